The ellipsoid page accepts any number for the three axes, including zero, negative values and "NaN". With a negative axis the volume shows as a negative number and the area shows "NaN". With very large axes the results can come out infinite. When a calculation is rejected, the volume and area from the previous run stay on screen beside the error message, so they look like the answer to the new input. Every axis should be a positive, finite number, and an input that cannot give a meaningful result should leave no old result on screen. Valid inputs must give the same results as today.

Today `btnCalc_Clicked` trims the three text fields and checks each one for emptiness in the order A, B, C. It then parses them in the same order inside three nearly identical try/catch blocks. The first field that fails stops the run with an overlay message that names it. Once all three parse, the volume is `4 * Math.PI * _a * _b * _c / 3`. The area averages `Math.Pow` of the pairwise products raised to 1.6, takes the 1/1.6 root and scales by 4π. Both results are written with the format "0.###".

Parsing is the only check on the values. Anything `Double.Parse` accepts reaches the formulas. Take a = -1, b = 1, c = 1. The volume is 4π·(-1)/3, about -4.18879, and `lblResult` shows "-4.189". For the area, `Math.Pow(-1, 1.6)` is NaN because a negative base with a non-integer exponent has no real value. Two of the three terms are NaN, so the whole area is NaN and `lblArea` shows "NaN". Zero is not rejected either. a = 0, b = 2, c = 3 gives a volume of "0" and a positive area from the remaining term. That is an answer for a flat disc, not for an ellipsoid. The string "NaN" also parses, to NaN, and runs straight through both formulas.

The second weakness concerns the labels. They are written only on success. Every early `return` and the outer catch leave them alone. After a good run with 1, 2, 3, the labels hold 25.133 and 48.937. If the user then blanks side B, the overlay says "Enter side(B)." but 25.133 and 48.937 are still on screen. Nothing on the page shows they belong to the earlier input.

I want one rule for every path through the handler: the labels show a result only if this run produced a meaningful one. The simplest way is to clear `lblResult` and `lblArea` at the very start of the try block, before any check runs. Every rejection path then leaves them empty, including the generic "Error! please try again." path. I could clear them in each early return instead. That would mean seven or eight scattered pairs of assignments, and any future check could forget one.

For the values, I will move the per-side parsing into a private helper that parses the text and then checks the number. It takes the text, the side's name for the new message, and the exact "Enter valid" text for that side. The existing texts differ slightly: side A's message has two spaces after "valid". Passing the message in keeps every existing text unchanged, character for character. The helper shows the overlay itself and returns false, so each call site is just an `if` and a `return`. This also removes the three copied try/catch blocks, which would otherwise each need the same new check added.

Inside the helper, a parse failure still gets the side's "Enter valid" message, as today. A value that parses but is NaN or infinite gets the same "Enter valid" message, since it is not a usable length. That covers the "NaN" string. It also covers runtimes where a huge literal such as "1e400" parses to infinity instead of throwing. A finite value that is zero or negative gets a new message, "Enter a positive side(A).", with the side name filled in. The test `value <= 0` catches both zero and negatives. The order of checks is unchanged: all blank checks first, then A, B, C in turn. The first bad field still decides the message.

Positive, finite axes can still overflow. With three axes near 1e200 the product `_a * _b * _c` exceeds the double range, so the volume becomes infinity. The pairwise products overflow too, so the area becomes infinity. Printing that with "0.###" would show the infinity symbol as the answer. So after both results are computed and before they are formatted, I check `double.IsInfinity` on each. If either is infinite, the handler shows "Values are too large." and returns, with the labels still empty from the start of the run. With positive finite inputs the area cannot become NaN. Every term is positive, zero after underflow, or infinite, and nothing is subtracted. So an infinity check is enough there. An underflowing product can make the volume 0 for tiny axes. That result is accurate to the format's three decimals, so I let it through.

The file header comment describes how the handler validates. It needs a sentence saying that axes must be positive finite numbers and that the results are cleared before each run. The comment on the blank checks and the comment on the outer catch stay true. The comment that used to sit on side A's parse now fits the helper's purpose: it exists so the message can name the side. I will rewrite it on the helper.

Valid input must not change. The page is pushed from the volume menu with no arguments, and nothing else in the page's interface changes. The helper is private, and the control names and handler signature stay. The existing test enters 1, 2 and 3 and expects "25.133" and "48.937". All three values are positive and finite, so they pass the new checks. The formulas are untouched, so the volume is still 8π, shown as 25.133, and the area is still 48.937. Clearing the labels first does not affect that, because they are written again at the end.

New tests should cover each rejection path. A negative side A should produce "Enter a positive side(A)." with both labels empty. Zero in side C should produce the positive message for C. The text "NaN" in side B should produce "Enter valid side(B).". Side A must keep its two-space message on a parse failure. Three axes of "1e200" should produce "Values are too large." with empty labels. A run with 1, 2, 3 followed by a run with side B blanked should leave both labels empty. That pins down the stale-result fix.

Compared with today, a = -1, b = 1, c = 1 no longer shows "-4.189" and "NaN". It shows the positive-value message for side A, and both labels are empty. a = 1, b = 2, c = 3 gives exactly the same two numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Computes an ellipsoid's volume and approximate surface area from three axis lengths typed into
  * text fields. The click handler checks each field for emptiness in order A, B, C, then parses
- * them, and the first failing field stops the run with an overlay message naming it.
+ * them, and the first failing field stops the run with an overlay message naming it. Each axis
+ * must be a positive, finite number, and results too large to represent are rejected. The result
+ * labels are cleared at the start of every run, so a rejected input never shows an old result.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
         {
             try
             {
+                // Cleared first so that every early return below leaves no stale volume or area
+                // next to the error message.
+                lblResult.Text = string.Empty;
+                lblArea.Text = string.Empty;
+
                 string Aside = txtRadius.Text.Trim();
                 string Bside = txtLength.Text.Trim();
                 string Cside = txtDepth.Text.Trim();
@@ -43,36 +50,20 @@
                 }
 
                 double _a;
-                try
+                if (!TryReadSide(Aside, "side(A)", "Enter valid  side(A).", out _a))
                 {
-                    // A parse failure is caught here so the message can name the side.
-                    _a = Double.Parse(Aside);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid  side(A).", false, true);
                     return;
                 }
 
                 double _b;
-                try
+                if (!TryReadSide(Bside, "side(B)", "Enter valid side(B).", out _b))
                 {
-                    _b = Double.Parse(Bside);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid side(B).", false, true);
                     return;
                 }
 
                 double _c;
-                try
+                if (!TryReadSide(Cside, "side(C)", "Enter valid side(C).", out _c))
                 {
-                    _c = Double.Parse(Cside);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid side(C).", false, true);
                     return;
                 }
 
@@ -82,6 +73,12 @@
                 // and scales by 4π, so a=b=c=1 yields 4π, about 12.566.
                 double Areaapproximate = (Math.Pow(_a * _b, 1.6) + Math.Pow(_a * _c, 1.6) + Math.Pow(_c * _b, 1.6)) / 3;
                 Areaapproximate = 4 * Math.PI * Math.Pow(Areaapproximate, 1.0 / 1.6);
+                // Positive finite axes can still overflow the products; an infinite result is no answer.
+                if (double.IsInfinity(Volume) || double.IsInfinity(Areaapproximate))
+                {
+                    overlayMessage.ShowMessage("Values are too large.", false, true);
+                    return;
+                }
                 // Format "0.###" keeps at most three decimals, so 4.18879 shows as 4.189.
                 lblResult.Text = Volume.ToString("0.###");
                 lblArea.Text = Areaapproximate.ToString("0.###");
@@ -94,5 +91,38 @@
             }
         }
 
+        // Parses one axis length so the message can name the side. Text that is not a number, or
+        // that parses to NaN or infinity, gets invalidMessage; zero or a negative value is refused
+        // because the area formula raises products of the axes to 1.6, which is NaN for a negative base.
+        private bool TryReadSide(string text, string sideName, string invalidMessage, out double value)
+        {
+            try
+            {
+                value = Double.Parse(text);
+            }
+            catch
+            {
+                overlayMessage.ShowMessage(invalidMessage, false, true);
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                overlayMessage.ShowMessage(invalidMessage, false, true);
+                value = 0;
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                overlayMessage.ShowMessage("Enter a positive " + sideName + ".", false, true);
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
